An organization records who created it, who last updated it and when, but each user id and its date are set separately. Nothing stops a caller from changing one and forgetting the other, from overwriting the original creator, or from letting a late-arriving older update replace a newer one. Callers need a way to record a creation or an update as a single event: creation is kept once recorded, the last update never moves back in time, and the caller learns whether the stamp was taken. Setting the individual properties directly must keep working exactly as it does today.

The audit data on this class is two pairs. OrganizationCreatedBy goes with OrganizationCreatedDate, and OrganizationLastUpdatedBy goes with OrganizationLastUpdatedDate. Each pair describes one event, yet the class exposes four independent settable properties. The user ids are plain auto-properties, and the date setters only normalise their own value to UTC. Nothing ties a user to a date, so a caller who writes one and forgets the other leaves a record that credits the wrong person with the wrong moment.

There are also two rules that seem natural for this data and that the class does not offer. A creation happens once, so a second attempt to record it should not win. The last update is by its name the latest one, so a write that arrives late with an older time should not displace a newer one. The header already describes a write-once rule for the application id through SetApplicationId, so putting the same sort of rule beside the audit fields fits how this entity works.

I do not want to put these rules into the property setters. The setters are probably used when stored rows are materialised and when XML is read back, and those paths must be able to assign any value in any order. A setter that refuses an older date or a second creator would make loading depend on the order of assignment. So the properties keep accepting whatever they accept now, and the rules live in two new methods, StampCreated and StampLastUpdated, which callers choose to use. Methods also add no property, so nothing new should turn up in serialized output or in a column mapping.

StampCreated writes only when both created fields are null. The looser choice would be to fill whichever half is missing, but that could join an existing date to a user from a different event, which is the very mismatch I want to avoid. A record with a date and no user therefore stays as it is, and the method returns false. A caller who really knows the missing half can still assign the property directly.

StampLastUpdated has to compare the incoming time with the stored one, and that is where it can go wrong quietly. DateTime comparison looks at ticks and ignores Kind, so a local time compared with the stored UTC value gives a wrong answer by the size of the offset. The incoming value has to pass through the same conversion that the setter applies before the comparison. That conversion is currently written out inline in both date setters, so I move it into one private helper, ToUtc, and let both setters and the stamp call it. A third copy of the expression could drift from the other two.

Take an organization last updated by user 7 at 10:00 UTC, on a machine two hours ahead of UTC. A delayed update by user 4 carries the local time 11:30, which is 09:30 UTC. With the present properties the caller assigns both, and the record ends up saying user 4 at 09:30, so the newer update is lost. A raw comparison would not help, because 11:30 looks later than 10:00. With StampLastUpdated the value becomes 09:30 UTC first, is found to be earlier, and the method returns false with user 7 and 10:00 still in place.

For creation, suppose both created fields are null and StampCreated is called with user 3 and an Unspecified 08:00. The setter labels that 08:00 as Utc without shifting it, and the result is user 3 at 08:00 UTC with true returned. A second call with user 5 returns false and changes nothing. Under the present lines, assigning 5 to OrganizationCreatedBy simply replaces 3 and leaves the old date beside it.

The boundaries need a decision each. An update with exactly the stored time is accepted, since two changes can share a tick and refusing the second would drop a real change. When no last-updated date is stored, the lifted comparison against null is false, so the first stamp goes in even if a user id is already there. StampLastUpdated does not compare against the creation date, because clocks on different machines may disagree slightly and a genuine update should not vanish for that.

The helper must give what the inline expressions give: null stays null, Unspecified is relabelled as Utc, and any other kind goes through ToUniversalTime. A value that is already Utc comes back unchanged, so passing the converted date through the setter a second time is harmless. WtSite holds a reference to its organization and there is a Clone extension for this class; neither should need to change, because every property keeps its name and type.

Tests should pin the refusals as much as the successes: a second creation stamp, a creation stamp on a half-filled pair, an older update, and an equal one, checking both fields and the return value each time. The local-time case deserves its own test, built from a UTC instant with ToLocalTime, though it only proves something when the test machine is not itself on UTC. A short check of the date setters with null, Unspecified, Local and Utc values would guard the shared helper.

@@ -2,7 +2,7 @@
  * Holds an organization with its name, description, audit fields, record status, row version and
  * owned sites. Unlike WtOrderLineTask, its application id is a non-nullable short starting at 0,
  * and SetApplicationId only writes it while it is still 0. Audit timestamps are converted to UTC
- * in their setters.
+ * in their setters. StampCreated and StampLastUpdated record a user id and its date together.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -67,7 +67,7 @@
         public string OrganizationDescription { get; set; }
         /// <summary>
         /// Created-by and last-updated-by are int ids here, where the other entities use Guid user
-        /// ids.
+        /// ids. Use StampCreated to set this together with OrganizationCreatedDate.
         /// </summary>
         public int? OrganizationCreatedBy { get; set; }
         
@@ -75,24 +75,75 @@
         public System.DateTime? OrganizationCreatedDate
         {
             get { return _fldOrganizationCreatedDate; }
-            // Null is kept. Unspecified values are relabelled Utc without shifting, and other
-            // kinds go through ToUniversalTime.
-            set { _fldOrganizationCreatedDate = value == null ? (System.DateTime?)null : (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
+            set { _fldOrganizationCreatedDate = ToUtc(value); }
         }
 
+        /// <summary>
+        /// Use StampLastUpdated to set this together with OrganizationLastUpdatedDate.
+        /// </summary>
         public int? OrganizationLastUpdatedBy { get; set; }
         
         private System.DateTime? _fldOrganizationLastUpdatedDate;
         public System.DateTime? OrganizationLastUpdatedDate
         {
             get { return _fldOrganizationLastUpdatedDate; }
-            set { _fldOrganizationLastUpdatedDate = value == null ? (System.DateTime?)null : (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
+            set { _fldOrganizationLastUpdatedDate = ToUtc(value); }
         }
 
         public short? OrganizationRecordStatus { get; set; }
         public byte[] OrganizationRowVersion { get; set; }
 
         #endregion // Properties
+
+        #region Audit stamps
+
+        /// <summary>
+        /// Records who created the organization and when, as one event. Writes only while both
+        /// created fields are empty, so a user and a date from different events are never paired.
+        /// Returns false and changes nothing when either field already holds a value.
+        /// </summary>
+        public virtual bool StampCreated(int userId, DateTime timestamp)
+        {
+            if (OrganizationCreatedBy != null || OrganizationCreatedDate != null)
+                return false;
+
+            OrganizationCreatedBy = userId;
+            OrganizationCreatedDate = timestamp;
+            return true;
+        }
+
+        /// <summary>
+        /// Records who last updated the organization and when, as one event. Returns false and
+        /// changes nothing when timestamp is earlier than the stored date. An equal one is taken.
+        /// </summary>
+        public virtual bool StampLastUpdated(int userId, DateTime timestamp)
+        {
+            // DateTime comparison ignores Kind, so convert before comparing. The comparison is
+            // false while no date is stored, which lets the first stamp in.
+            var updatedDate = ToUtc(timestamp);
+            if (updatedDate < OrganizationLastUpdatedDate)
+                return false;
+
+            OrganizationLastUpdatedBy = userId;
+            OrganizationLastUpdatedDate = updatedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Null is kept. Unspecified values are relabelled Utc without shifting, and other kinds
+        /// go through ToUniversalTime.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value == null)
+                return null;
+
+            return value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+        }
+
+        #endregion // Audit stamps
 
         /// <summary>
         /// Sites begins as an empty HashSet so an organization can collect sites at once.
